Sound effect IDs and log entry types are numbered with gaps: `SoundEffect` skips 47, 48, 61, 68, 71 and 73, and `LogDataItemType` starts at 2. An unknown number from a config table or saved data still becomes a value of the enum without any complaint. It then fails later with no clue. Converting such a number should fail at once, with a message that names the bad value and the enum.

`SoundEffect` gives every member an explicit number, and those numbers have holes. After `CardDisplayEpic = 46` the next member is `TCSlotMachineStart = 49`. `ZombieSkill10 = 62` comes after 60, and the card chess block jumps 67, 69, 70, 72, 74. `LogDataItemType` is `[Serializable]` and its first member is `EmployeeDieIllness = 2`, so 0 and 1 are not defined. These enums probably get built from plain integers read from config tables or saved data. C# casts any int to an enum without checking. `(SoundEffect)47` produces a value whose ToString is just "47", and `(LogDataItemType)0` does the same. The mistake only shows up later, as a missing sound or a broken log line far from its cause.

I want one explicit conversion per enum that checks with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. The message names the enum and the value, so the error points straight at the bad table entry. `System` is already imported, so nothing new is needed. I put each conversion right after its enum, so whoever adds a new sound ID sees the check next to the numbering. I prefer this to a shared generic helper: an `Enum` constraint may not be available on the language version in use, and per-enum messages can say what is special about each numbering. For `SoundEffect` that is the gaps; for `LogDataItemType` it is the start at 2. I also do not add a `None = 0` member. That would change the meaning of the enums' default value and could affect saved data.

Nothing existing changes. The enum members and their values stay exactly as they are. Code that casts today keeps working, and only code that moves to the new conversion gets the check. A test should pin down four cases: 46 turns into `CardDisplayEpic`, 47 throws, 2 turns into `EmployeeDieIllness`, and 0 throws for `LogDataItemType`. The exception's ActualValue should equal the input.

For example, the sound ID 45 gives `CardDisplayODoor` with both a plain cast and the new conversion. The ID 61 gives a nameless `SoundEffect` value with a cast, but the new conversion throws with the text "SoundEffect 中没有定义音效ID 61". A stored log type of 1 casts silently today, but the conversion rejects it and the message says that numbering starts at 2.

@@ -213,6 +213,19 @@
     Cash = 81,//金币
     AutoFire = 82,//自动开火
 
+}
+
+public static class SoundEffectCheck
+{
+    /// <summary>
+    /// 将配置表中的音效ID转换为 SoundEffect，ID未定义时给出明确的错误信息（编号不连续）
+    /// </summary>
+    public static SoundEffect FromId(int id)
+    {
+        if (!Enum.IsDefined(typeof(SoundEffect), id))
+            throw new ArgumentOutOfRangeException("id", id, "SoundEffect 中没有定义音效ID " + id + "（编号不连续，请检查配置表）");
+        return (SoundEffect)id;
+    }
 }
 #endregion
 
@@ -460,6 +473,19 @@
 
 }
 
+public static class LogDataItemTypeCheck
+{
+    /// <summary>
+    /// 将存档中的数值转换为 LogDataItemType，值未定义时给出明确的错误信息
+    /// </summary>
+    public static LogDataItemType FromValue(int value)
+    {
+        if (!Enum.IsDefined(typeof(LogDataItemType), value))
+            throw new ArgumentOutOfRangeException("value", value, "LogDataItemType 中没有定义值 " + value + "（该枚举从 2 开始编号）");
+        return (LogDataItemType)value;
+    }
+}
+
 #endregion
 
 #region 数据统计相关
